Auto explore on the map window does not keep to one loop or to what the player can afford. If the player pauses and restarts it while bonus popups from the earlier loop are still being clicked through, both loops carry on and spend energy twice as fast. It also asks for another explore when the remaining energy cannot cover it, and a stage without stars is charged the cost of whichever stage was explored before. Only the latest start should keep repeating, and it should go idle once the next explore is unaffordable. A starless stage should cost nothing locally. Rewards already granted must still be applied.

Explore is a loop spread over three methods. ExporeCounter toggles it and posts the first request, OnGetExplore applies the answer, and FuncWaitClick clicks through the queued bonus messages and posts again. What ties them together is a set of fields on the window: stopExplore, m_strStageID and m_n32ExploreEnergy. None of them says which start a pending callback belongs to, and that is the root of the trouble.

The pause case shows it best. Pausing sets stopExplore to true, but it cancels nothing: a FuncWaitClick tick that is already scheduled still fires. While messages remain it clicks one and schedules itself again, and only when the queue is empty does it look at stopExplore. If the player has restarted by then, the flag is false again, and the old chain takes that as permission to continue.

As an example, suppose the player pauses while many bonus messages wait, and presses the button again after the 4.0 delay on hasClick has passed. The restart posts a request of its own. When the queue runs dry, the chain from the first start finds stopExplore false and posts as well. Each answer schedules its own FuncWaitClick, so from then on two chains keep themselves alive, each answer deducting energy. Under the new lines the old chain compares its own run with the current one, sees they differ, and ends there.

A failed answer has the mirror problem. OnGetExplore sets stopExplore to true whatever request it answers, so a late failure from a paused loop also halts the loop the player has just started. The failure branch needs the same identity check, whereas a successful answer needs none before its rewards are applied.

The energy check is wrong by one step. OnGetExplore compares Energy with m_n32ExploreEnergy before subtracting the cost, so it asks whether the explore just completed was affordable rather than the next one. Take 12 energy and a cost of 5. The first answer sees 12 and leaves 7, the second sees 7 and leaves 2, and neither stops the loop, so a third request goes out with 2 energy in hand. The server probably refuses it, but the client already has everything it needs not to ask.

I want that comparison at the point where the loop decides to repeat, which is the empty-queue branch of FuncWaitClick. With the same 12 and 5, the second answer still leaves 2, the popups are clicked through, and then 2 is below 5 and explore goes idle after two requests. An exact fit behaves properly too: with 10 energy and a cost of 5, 5 is not below 5, so the second explore runs, and the loop stops at 0.

Moving the check just below the subtraction in OnGetExplore would also fix the arithmetic. I prefer the later point because the energy figure can change while the messages are clicked through, for instance if refreshed user data arrives, and the decision should rest on the latest value. The visible cost is that the button returns to its idle look after the last popup instead of before it.

The first request of a start stays ungated. A player who presses the button with too little energy gets whatever the server answers today, and I would rather not replace that with a silent refusal in the client. Only the automatic repeat is held back.

The third weakness is the cost itself. ExporeCounter writes m_n32ExploreEnergy only when the user stage exists and its star count is above zero. Otherwise the field keeps whatever the previous start left there. If one stage set it to 8 and the next start is on a stage with no stars, each success takes 8 from the local energy although nothing in that start produced the figure. Beginning each start from zero removes the leftover, and the server keeps the real account in any case.

All three points lead to the same shape: a small object per start holding the stage ID and the energy cost, plus one field for the current one, with null meaning idle. The object travels through the request callback and the ticks, so every step knows where it came from. Comparing references is enough, and since a chain always carries a real run, it can never match the idle null by accident.

I considered a plain counter beside stopExplore, raised at every start. It would separate the chains, but the stage ID and cost would remain shared, so a late answer from one start would be charged at the cost of another. Cancelling the scheduled ticks on pause is the other idea, but it would leave queued messages unclicked, whereas today they are still cleared after a pause. I want to keep that, so an outdated chain goes on clicking until the queue is empty and merely declines to post.

A late success from a paused run also has to be honoured, since the server has presumably already granted it. OnGetExplore therefore goes on applying experience, coins and messages, and it subtracts that run's own cost. Thief and journey events still stop whatever is current, even when they arrive on an older answer, because they open a window that a running loop should not work behind.

Both places that post to the Explore endpoint build the same form and address, so they become one helper that also binds the run to the callback. Clearing the run and restoring the idle button always go together, so they become one helper as well. The endpoint, the MapStageDetailId field and the choice between the hard and normal address stay as they are. ExporeCounter stays public with the same signature, since a button probably calls it. The other classes I know of use this window for its map selection and stage loading, not for explore.

A test should pin the request count. With 12 energy and a cost of 5, two successful answers must be followed by no third request and an idle button. Pausing with messages queued and then restarting must leave a single repeating chain once the queue is empty, and a failure answering the paused run must not stop the new one. A successful late answer must still add its coins and take its own cost. Finally, starting on a starless stage after a stage costing 8 must leave the local energy untouched.

@@ -5,8 +5,9 @@
  * out-city or world-map selector found under the UI camera or requests user stage data and marks
  * the navigation as loading. OnBattleResult applies battle results to stage stars, energy,
  * experience and coins, then chains bonus popups, dialogue and an optional map-clear request.
- * Explore is a loop: ExporeCounter sends the first request, OnGetExplore applies it, and
- * FuncWaitClick clicks through queued bonus messages and requests again until stopExplore is true.
+ * Explore is a loop held by one ExploreRun: ExporeCounter starts or pauses it, OnGetExplore applies
+ * each result, and FuncWaitClick clicks through queued bonus messages and requests again while that
+ * run is still the current one and the next explore is affordable.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -41,16 +42,10 @@
 	public GameObject m_objChip;
 
 	/// <summary>
-	/// Stage ID sent with every explore request; ExporeCounter sets it from the user stages'
-	/// current stage and FuncWaitClick reuses it for each repeat.
-	/// </summary>
-	private string m_strStageID;
-	/// <summary>
-	/// True while explore is idle. ExporeCounter flips it, and OnGetExplore sets it back to true on
-	/// a failed request, a thief or journey event, or low energy, which ends the FuncWaitClick
-	/// loop.
-	/// </summary>
-	private bool stopExplore = true;
+	/// The explore run allowed to repeat, or null while explore is idle. Pausing, a failed request,
+	/// a thief or journey event, or too little energy for the next explore clears it.
+	/// </summary>
+	private ExploreRun m_pobjExploreRun;
 	/// <summary>
 	/// Delay passed to NextTick between each automatic bonus click and the next explore step.
 	/// </summary>
@@ -185,12 +180,6 @@
 	/// recharge window and returns early.
 	/// </summary>
 	bool showFirstTopUp;
-	int m_n32StarCount;
-	/// <summary>
-	/// Energy cost of one explore at the stage's current star level. It keeps its previous value
-	/// when the stage has no stars or no user stage.
-	/// </summary>
-	int m_n32ExploreEnergy;
 
 	/// <summary>
 	/// Creates one button per MapArray entry, named with a three-digit suffix: index 0 becomes
@@ -972,43 +961,59 @@
 
 	/// <summary>
 	/// Toggles explore. hasClick blocks further toggles until a NextTick with delay 4.0 resets it.
-	/// When starting, it reads the current stage's explore energy and posts to the hard or normal
-	/// Explore endpoint.
+	/// Each start gets its own run with the current stage and its explore energy, so callbacks left
+	/// over from a paused run can't continue the new one.
 	/// </summary>
 	public void ExporeCounter()
 	{
 		if (hasClick)
 			return;
 		hasClick = true;
-		stopExplore = !stopExplore;
-		LoadExploreBtn(stopExplore);
 
 		GameClient.Instance.NextTick(()=> {
 			hasClick = false;
 		},4.0f);
 
-		if (!stopExplore)
-		{
-			UISystem.Instance.StartLoading(gameObject);
-			WWWForm form = new WWWForm();
-			UserStages stages = UserData.Instance.Stages;
-			m_strStageID = stages.stageID;
-			UserStage stage = UserData.UserMapStageManager.GetStage(m_strStageID);
-			MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData(m_strStageID);
-			if (stage != null)
-			{
-				m_n32StarCount = stage.Star;
-				if (m_n32StarCount > 0)
-				{
-					m_n32ExploreEnergy = stageData.GetLevel(stage.Star - 1).EnergyExplore;
-				}
-            }
-            form.AddField("MapStageDetailId", m_strStageID);
-            if (!stopExplore)
-            {
-                GameServer.Instance.Request((CurrentIsNightmare ? "mapstagehard" : "mapstage") + ".php?do=Explore", form, OnGetExplore);
-            }
-		}
+		if (m_pobjExploreRun != null)
+		{
+			StopExplore();
+			return;
+		}
+
+		ExploreRun run = new ExploreRun();
+		run.StageID = UserData.Instance.Stages.stageID;
+		UserStage stage = UserData.UserMapStageManager.GetStage(run.StageID);
+		if (stage != null && stage.Star > 0)
+		{
+			MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData(run.StageID);
+			run.EnergyCost = stageData.GetLevel(stage.Star - 1).EnergyExplore;
+		}
+		m_pobjExploreRun = run;
+		LoadExploreBtn(false);
+		SendExplore(run);
+	}
+
+	/// <summary>
+	/// Makes explore idle. Popups already queued are still clicked through, but nothing repeats.
+	/// </summary>
+	void StopExplore()
+	{
+		m_pobjExploreRun = null;
+		LoadExploreBtn(true);
+	}
+
+	/// <summary>
+	/// Posts one explore to the hard or normal endpoint and hands the answer back with its run.
+	/// </summary>
+	void SendExplore(ExploreRun run)
+	{
+		UISystem.Instance.StartLoading(gameObject);
+		WWWForm form = new WWWForm();
+		form.AddField("MapStageDetailId", run.StageID);
+		GameServer.Instance.Request((CurrentIsNightmare ? "mapstagehard" : "mapstage") + ".php?do=Explore", form, (GameServer.Response ret) =>
+		{
+			OnGetExplore(run, ret);
+		});
 	}
 
 	/// <summary>
@@ -1055,22 +1060,23 @@
 	}
 
 	/// <summary>
-	/// Ends loading, then stops the loop on failure, thief or journey events, or energy below one
-	/// explore's cost. That check comes before the deduction, so this result is still paid for.
-	/// </summary>
-	void OnGetExplore(GameServer.Response ret)
+	/// Ends loading, then applies the result even if its run has been paused or replaced. A failure
+	/// stops only the run it belongs to; thief and journey events stop whichever run is current.
+	/// </summary>
+	void OnGetExplore(ExploreRun run, GameServer.Response ret)
 	{
 		UISystem.Instance.OnLoadOK(gameObject);
 		if (!ret.Success)
 		{
-			stopExplore = true;
-			LoadExploreBtn(true);
+			if (run == m_pobjExploreRun)
+			{
+				StopExplore();
+			}
 			return;
 		}
 		if (ret.Data.Contains("ThievesInfo"))
 		{
-			stopExplore = true;
-			LoadExploreBtn(true);
+			StopExplore();
 			UISystem.Instance.CreateWindow("GUI/ThieveWar/ThieveWar", (UIWindow layer) =>
 			{
 				ThieveWar thieveWar = layer.GetComponent<ThieveWar>();
@@ -1080,8 +1086,7 @@
 		}
 		if (ret.Data.Contains("JourneyInfo"))
 		{
-			stopExplore = true;
-			LoadExploreBtn(true);
+			StopExplore();
 			UISystem.Instance.CreateWindow("GUI/Journey/JourneyShow", (UIWindow layer) =>
 			{
 				JourneyShow score = layer.GetComponent<JourneyShow>();
@@ -1097,12 +1102,7 @@
 		int newNextExp = 0;
 		int.TryParse(ret.Data["NextExp"].ToString(), out newNextExp);
 		UserData.Instance.Info.NextExp = newNextExp;
-		if (UserData.Instance.Info.Energy < m_n32ExploreEnergy)
-		{
-			stopExplore = true;
-			LoadExploreBtn(true);
-		}
-		UserData.Instance.Info.Energy = UserData.Instance.Info.Energy - m_n32ExploreEnergy;
+		UserData.Instance.Info.Energy = UserData.Instance.Info.Energy - run.EnergyCost;
 		string coins = "0";
 		string exp = "0";
 		string chip = "0";
@@ -1153,30 +1153,38 @@
 		{
 		});
 		GameClient.Instance.NextTick(()=>{
-			FuncWaitClick();
+			FuncWaitClick(run);
 		},FadeTime);
 	}
 
 	/// <summary>
-	/// Clicks one queued bonus message per FadeTime. Once the queue is empty and explore isn't
-	/// stopped, it sends the next request, which returns to OnGetExplore.
-	/// </summary>
-	void FuncWaitClick()
+	/// Clicks one queued bonus message per FadeTime. Once the queue is empty, the current run sends
+	/// its next request or, without the energy for it, stops; an outdated run just ends here.
+	/// </summary>
+	void FuncWaitClick(ExploreRun run)
 	{
 		if (BonusShow.m_queueMsg.Count > 0) {
 			BonusShow.m_queueMsg.Dequeue ().OnClick ();
 			GameClient.Instance.NextTick(()=>{
-				FuncWaitClick();
+				FuncWaitClick(run);
 			},FadeTime);
-		} else {
-			if (!stopExplore) {
-				UISystem.Instance.StartLoading(gameObject);
-				WWWForm form = new WWWForm();
-				form.AddField("MapStageDetailId", m_strStageID);
-
-				GameServer.Instance.Request((CurrentIsNightmare ? "mapstagehard" : "mapstage") + ".php?do=Explore", form, OnGetExplore);
-			}
-		}
+		} else if (run == m_pobjExploreRun) {
+			if (UserData.Instance.Info.Energy < run.EnergyCost) {
+				StopExplore();
+			} else {
+				SendExplore(run);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One start of the explore loop. EnergyCost is the price of a single explore at the stage's
+	/// star level, and stays 0 when the stage has no stars or no user stage.
+	/// </summary>
+	class ExploreRun
+	{
+		public string StageID;
+		public int EnergyCost;
 	}
 
 	/// <summary>
